The group tile always draws its caption at one fixed font size. A long caption next to an icon, or any caption on a narrow tile, can need more width than the tile has, and the text then no longer fits. Screens should be able to ask a tile to use smaller letters until the caption fits its width, down to a lowest point size they can choose, 6 by default. The caption should keep fitting when text, icon or tile size changes, growing back when there is room. It must be off by default, so existing tiles look the same.

The tile is a single flat button laid over the whole control, and its font is chosen once, in the constructor. The loader's font is tried first and a generic sans-serif at 10F is the fallback. After that nothing touches the font again. The GroupText setter writes the upper-cased text, the Icon setter swaps the image, and OnHandleCreated gives the button the tile's width and height. None of these asks whether the caption fits in that width.

That matters because captions here are not short codes. Callers set texts such as "zmień bazę danych" and "Wybierz bazę danych" together with an icon. The text is then widened twice, once by the capitals and once by the image and the space in front of it. The only remedies today are a shorter text or a wider tile, and neither is always available on a fixed screen layout.

I want this as an opt-in on the tile. A boolean property, ShrinkTextToFit, defaults to false, and a companion MinimumTextSize defaults to 6 points. Shrinking by default would quietly change the look of every existing tile whose caption is a little too wide, and a row of neighbouring tiles could end up with different letter sizes. That is a choice for the screen, so the control should only offer it.

To decide whether the caption fits, I ask the button for its preferred size rather than measuring the string myself. A string measurement would have to add the image width, the gap and the button's own margins, and would have to match the way the button renders text. The button already knows all of that, so comparing its preferred width with the tile width keeps one source of truth.

I compare width only. The preferred height also includes the icon, and an icon taller than the tile would never be cured by smaller letters. It would only drive the caption to the minimum size for no benefit. A caption that is too wide is the problem to solve, so width is the right test.

Every fit starts from the full-size font kept from the constructor and steps down by half a point. Starting from the current size would be cheaper, but the caption could then only shrink. Restarting means that a shorter text, a removed icon or a wider tile gets its larger letters back without a separate growing path. From 10 to 6 points there are at most eight steps, which is negligible.

Take an example with assumed widths: a tile 150 pixels wide and an icon caption that needs 160 pixels at 10 points, 154 at 9.5 and 148 at 9. Today the font stays at 10 and the button wants 10 pixels more than the tile has. With the option on, the loop rejects 10 and 9.5 and stops at 9, because 148 is not greater than 150. If MinimumTextSize is 9.5, it stops there, and the caption is still 4 pixels too wide. That is what a floor means: legibility wins over fitting.

A short caption on the same tile, needing perhaps 80 pixels, never enters the loop. No new font is created and the constructor's font stays on the button. With the option off the method returns before any measuring, so assigning GroupText or Icon does what it does now.

Timing needs care. Before the handle exists, the tile may not have its final size, because callers usually set text, icon and size in sequence. I skip fitting until the handle is there and run it from OnHandleCreated, right after the button has been stretched. This also makes the order in which the new properties are assigned irrelevant. Later changes to text, icon, tile size or either property fit again at once.

Resizing is where the present code would work against the feature. At run time the button is not refitted after the handle is created; only design mode does that. If I chose a font for the new tile width while the button kept its old one, the two would disagree. So while the option is on, fitting also stretches the button to the tile. With the option off, the run-time resize behaviour stays exactly as it is, and the comment there and the header have to say so. The two lines that size and place the button move into a small helper, since they are now needed in three places.

The shrunken fonts belong to the tile, so the tile has to release them. Each one is disposed only after its replacement is on the button, and the last one goes in the Disposed handler, which is empty today. One trap is that a control may keep its old font object when it is given an equal one, and disposing that old object would then break the button. This cannot happen here: a fit first returns to the full-size font, and every following font is strictly smaller than the one before it.

The icon setter needs one addition. A non-null icon already goes through GroupText, which will fit the caption. A null icon does not, and clearing it frees width, so that branch has to fit directly. The current text stays as it is when the icon is cleared, as the existing comment says.

Two failure cases remain. A minimum of zero, a negative value or NaN would lead to an invalid font size or a meaningless loop, so the setter rejects them with ArgumentOutOfRangeException. A minimum at or above the full size is harmless and simply means no shrinking. Creating a font can also raise ArgumentException if the loaded family is no longer usable, which is probably possible when a window is shown again after its handle was destroyed. The constructor already answers that exception by carrying on with a usable font, and I do the same by keeping the size reached so far. A caption that is too wide is better than a screen that fails to open.

A test should pin down that a tile with default settings keeps its font whatever the caption. It should check that a long caption with the option on ends below the full size and not under the minimum, and that a short caption assigned afterwards restores the full size. Widening the tile, clearing the icon and switching the option off deserve the same check. Exact sizes should not be asserted, since they depend on the installed fonts and the display resolution; the comparison of preferred width with tile width is the stable thing to verify.

@@ -2,7 +2,9 @@
  * Fills the whole tile with a flat, borderless button that shows the group caption in white
  * capitals, with an optional icon before the text. The constructor tries a font from the font
  * loader and falls back to a generic sans-serif font if that throws ArgumentException. The button
- * is stretched to the tile when the handle is created, and on later resizes only in design mode.
+ * is stretched to the tile when the handle is created, and on later resizes only in design mode or
+ * while ShrinkTextToFit is on. That option also lowers the font size until the caption fits the
+ * width of the tile.
  * Button mouse events feed the base press hooks with the tile as sender.
  */
 using System;
@@ -21,6 +23,13 @@
         private IContainer components = null;
         private Button frtxtText;
         private readonly I_FontLoader vrcFontLoader = new Cl_RobotoBoldFontLoader();
+        private const float TextSizeStep = 0.5F;
+        private bool vrcShrinkTextToFit = false;
+        private float vrcMinimumTextSize = 6F;
+        // The font chosen in the constructor; every fit starts from it.
+        private Font vrcFullFont;
+        // The smaller font on the button, or null while the full-size font is in use.
+        private Font vrcShrunkFont;
 
         public Cl_TileGroupRobotoComponent()
         {
@@ -39,6 +48,7 @@
                 this.frtxtText.Font = new Font(new FontFamily(System.Drawing.Text.GenericFontFamilies.SansSerif), 10F);
             }
 
+            this.vrcFullFont = this.frtxtText.Font;
             this.BackColor = Color.FromArgb(52, 142, 255);
             this.Disposed += (Cl_TileGroupRobotoComponent_Disposed);
             // Only the field is set; the button keeps its designer text until GroupText is
@@ -49,9 +59,8 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // Fills the tile from (0,0), so a click anywhere on the tile lands on the button.
-            this.frtxtText.Size = new Size(this.Size.Width, this.Size.Height);
-            this.frtxtText.Location = new Point(0, 0);
+            this.StretchButton();
+            this.FitCaption();
         }
 
         protected override void OnHandleDestroyed(EventArgs e)
@@ -66,6 +75,11 @@
 
         private void Cl_TileGroupRobotoComponent_Disposed(object sender, EventArgs e)
         {
+            if (this.vrcShrunkFont != null)
+            {
+                this.vrcShrunkFont.Dispose();
+                this.vrcShrunkFont = null;
+            }
         }
 
         [Browsable(true), Category("Touch"), DefaultValue("NAZWA GRUPY")]
@@ -86,6 +100,8 @@
                 {
                     this.frtxtText.Text =  this.vrcGroupText.ToUpper();
                 }
+
+                this.FitCaption();
             }
         }
 
@@ -99,8 +115,106 @@
                 // non-null Icon and adds the space; clearing the icon leaves the current text as
                 // it is.
                 this.frtxtText.Image = value;
-                if (value != null)
+                // Without an icon there is more width for the caption; with one, GroupText fits it.
+                if (value == null)
+                    this.FitCaption();
+                else
                     this.GroupText = vrcGroupText;    
+            }
+        }
+
+        /// <summary>
+        /// Lowers the font size, down to MinimumTextSize, until the caption and the icon fit the
+        /// width of the tile.
+        /// </summary>
+        [Browsable(true), Category("Touch"), DefaultValue(false)]
+        public bool ShrinkTextToFit
+        {
+            get { return this.vrcShrinkTextToFit; }
+            set
+            {
+                this.vrcShrinkTextToFit = value;
+                this.FitCaption();
+            }
+        }
+
+        /// <summary>
+        /// The smallest font size, in points, that ShrinkTextToFit may use.
+        /// </summary>
+        [Browsable(true), Category("Touch"), DefaultValue(6F)]
+        public float MinimumTextSize
+        {
+            get { return this.vrcMinimumTextSize; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0F))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.vrcMinimumTextSize = value;
+                this.FitCaption();
+            }
+        }
+
+        private void StretchButton()
+        {
+            // Fills the tile from (0,0), so a click anywhere on the tile lands on the button.
+            this.frtxtText.Size = new Size(this.Size.Width, this.Size.Height);
+            this.frtxtText.Location = new Point(0, 0);
+        }
+
+        private void FitCaption()
+        {
+            // Back to the full size first, so a shorter caption or a wider tile gets its larger
+            // letters back.
+            if (this.vrcShrunkFont != null)
+            {
+                this.SetShrunkFont(null);
+            }
+
+            // Before the handle exists the tile may not have its final size; OnHandleCreated fits
+            // the caption then.
+            if (!this.vrcShrinkTextToFit || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            try
+            {
+                this.StretchButton();
+
+                // Only the width counts: smaller letters cannot help an icon that is too tall.
+                float textSize = this.vrcFullFont.Size;
+                while (textSize > this.vrcMinimumTextSize
+                    && this.frtxtText.GetPreferredSize(Size.Empty).Width > this.Width)
+                {
+                    textSize = Math.Max(textSize - TextSizeStep, this.vrcMinimumTextSize);
+                    this.SetShrunkFont(new Font(this.vrcFullFont.FontFamily, textSize));
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The font family gives no further font; the caption keeps the size reached so far.
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        private void SetShrunkFont(Font font)
+        {
+            Font previousFont = this.vrcShrunkFont;
+            this.vrcShrunkFont = font;
+            this.frtxtText.Font = font ?? this.vrcFullFont;
+
+            // Disposed only once the button has its new font.
+            if (previousFont != null)
+            {
+                previousFont.Dispose();
             }
         }
 
@@ -122,13 +236,14 @@
 
         private void Cl_TileGroupRobotoComponent_SizeChanged(object sender, EventArgs e)
         {
-            // At run time, later size changes do not refit the button; only OnHandleCreated does
-            // that.
+            // At run time, later size changes refit the button only while ShrinkTextToFit is on;
+            // FitCaption then stretches it and picks the font size for the new width.
             if (this.DesignMode)
             {
-                this.frtxtText.Size = new Size(this.Size.Width, this.Size.Height);
-                this.frtxtText.Location = new Point(0, 0);
-            }
+                this.StretchButton();
+            }
+
+            this.FitCaption();
         }
 
         #region Component Designer generated code
